The feedback form keeps the player's text only in its input field. If a send fails and the player declines the retry, the game leaves for the fatal scene and the text is probably lost with the form. The same happens when the app is suspended and then killed while someone is writing. Long feedback is tedious to retype on a phone, so most players will not write it twice. Unsent text should survive on the device and be back in the field when the form is next opened. Text that was sent, or that the player erased, must not come back.

The only place the typed feedback lives today is `m_MessageInput.value`. `Open` does nothing but activate the object and `Close` does nothing but deactivate it, so closing and reopening the form within one scene keeps the text simply because the input component is still in memory. Nothing writes the text anywhere more durable.

That matters most on the failure path. When the player refuses the retry, the handler goes straight to `SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal)`. A scene change probably destroys the form, and the input goes with it. The player who has just hit a communication error is thus the one who loses the message. Suspending the app has the same weakness: a phone may kill a suspended app, and no code here reacts to the suspension.

I want a local draft of the unsent text. `UnityEngine.PlayerPrefs` fits, because it holds one string under one key, it outlives both the scene and the process, and it comes from the engine this class already builds on. Keeping the text in a static field would be smaller and would survive the scene change, but it would not survive the process being killed, which is half of the problem. Not going to the fatal scene at all would also save the text in one case, but it would change how the game recovers from network errors, and that is not this form's decision to make.

The draft has to be the raw text from the input, not the string that is posted. The send button escapes the text for JSON, so storing the posted string would put the escape characters into the field, and the next send would escape them again. For a message containing a double quote, the player would probably see a backslash that they never typed. For that reason the saving code reads `m_MessageInput.value` itself and takes no parameter.

There are four moments to save: `Close`, the refusal of a retry, `OnApplicationPause` with a true argument, and `OnApplicationQuit`. I considered saving when the send starts as well, but a suspension during the request is already covered by the pause handler, and a refused retry is covered by its own call. Saving on each keystroke would also work, but it would write to storage far more often than the problem calls for.

Hooking `OnDisable` looks tempting, since it would also catch a parent menu being hidden while the form is open. However, it also runs while a scene is being torn down, when I would have to rely on the input still being usable. Explicit calls at known points are easier to trust. The cost is that hiding the parent without calling `Close` writes nothing at that moment, although the text then stays in the input as it does today.

The dangerous case is saving before anything has been loaded. After a restart the input is empty while the stored draft is not. If other code calls the public `Close` merely to hide the form during setup, or if the app is suspended while the form object is active but has not been opened, a naive save would see an empty field and erase the draft. A flag, `m_IsDraftLoaded`, closes that gap: `SaveDraft` returns at once until `LoadDraft` has run, and `LoadDraft` runs from `Open`. The menu reaches the form through `Open`, so the flag is set before the player can type.

The same flag makes the restore happen once per form instance. After the first opening, the input is the most recent source, so a later `Open` must not overwrite it with what is in storage. In `Open` I activate the object first and then load, so that the input is active when its value is assigned. In `Close` I save first and then deactivate, so that the value is read while the input is still active.

An empty field has to mean that there is no draft. If the player erases the text and closes the form, `SaveDraft` deletes the key instead of storing an empty string. The success path can then use the same method: `m_MessageInput.value` is set to `string.Empty`, and the `SaveDraft` call after it removes any draft that a suspension during the request may have stored. When the success dialog later calls `Close`, the field is empty, the stored value reads as empty too, and the two match, so nothing is written.

That comparison is there for ordinary use as well. Opening the form and closing it untouched should not force a storage write, so `SaveDraft` returns when the stored string already equals the field. Otherwise it sets or deletes the key and calls `PlayerPrefs.Save` immediately, because a suspended app may never reach a normal shutdown that would flush the preferences.

Take the text "Please add a mute button". Under the present lines, a failed send followed by a refused retry changes the scene without storing anything, and a newly created form opens with whatever its input starts with, presumably an empty field. Under the new lines, the refusal stores those exact characters under `UI_Opinion.Draft`, and the first `Open` of the new form puts them back. If that text is then sent successfully, the key is deleted, and a form opened after a restart gets no text from storage. If the player instead erases it and closes, the outcome is the same.

Some limits remain acceptable. If the server accepts a message but the app is killed before the response arrives, the draft can reappear and be sent twice, which is better than losing it. The draft belongs to the device and not to an account, so two accounts on one phone would share it. I still have to check that no other code uses the same key, and that a value assigned right after the first activation is not reset when the input component initialises itself.

Tests should pin down the round trip through a fresh form instance after a refused retry, and after a pause with the form open. They should check that a success and an erased field both leave no key behind, that `Close` before any `Open` leaves an existing draft alone, and that text with quotes and line breaks returns unchanged. A second `Open` on the same instance should keep what the input already holds. The comment at the top of the class also needs a few sentences on the draft, since it describes what becomes of the text.

@@ -3,6 +3,9 @@
  * input is blocked. Success shows a dialog that closes the form and clears the text. An
  * empty-message error only shows a dialog and leaves the form open; any other error offers a retry
  * or leaves for the fatal scene.
+ * Unsent text is kept on the device as a draft, unescaped. It is stored when the form closes, when
+ * a retry is declined and when the app is suspended or quits, and it returns to the input the first
+ * time the form is opened. Sending or erasing the text removes the draft.
  */
 using System;
 using App.Network;
@@ -19,6 +22,14 @@
 
 	#endregion
 
+	#region 下書き用の定義
+
+	private const string DRAFT_KEY = "UI_Opinion.Draft";	// 下書きの保存キー
+
+	private bool m_IsDraftLoaded = false;	// 下書きを読み込み済みか
+
+	#endregion
+
 	#region パブリックメソッド
 
 	/// <summary>
@@ -27,6 +38,7 @@
 	public void Open()
 	{
 		gameObject.SetActive(true);
+		LoadDraft();
 	}
 
 
@@ -35,7 +47,81 @@
 	/// </summary>
 	public void Close()
 	{
+		SaveDraft();
 		gameObject.SetActive(false);
+	}
+
+	#endregion
+	#region 下書き
+
+	/// <summary>
+	/// アプリが中断された時の処理
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A suspended app may be killed without further notice, so the text is stored now.
+		if (pauseStatus)
+		{
+			SaveDraft();
+		}
+	}
+
+
+	/// <summary>
+	/// アプリが終了する時の処理
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		SaveDraft();
+	}
+
+
+	/// <summary>
+	/// 保存済みの下書きを入力欄に復元します
+	/// </summary>
+	private void LoadDraft()
+	{
+		// After the first opening the input itself holds the latest text.
+		if (m_IsDraftLoaded)
+		{
+			return;
+		}
+		m_IsDraftLoaded = true;
+
+		var draft = UnityEngine.PlayerPrefs.GetString(DRAFT_KEY, string.Empty);
+		if (!string.IsNullOrEmpty(draft))
+		{
+			m_MessageInput.value = draft;
+		}
+	}
+
+
+	/// <summary>
+	/// 入力欄の文章を下書きとして保存します。空欄の場合は下書きを削除します
+	/// </summary>
+	private void SaveDraft()
+	{
+		// Until the draft is loaded, the empty input says nothing about it and must not erase it.
+		if (!m_IsDraftLoaded)
+		{
+			return;
+		}
+
+		var text = m_MessageInput.value;
+		if (UnityEngine.PlayerPrefs.GetString(DRAFT_KEY, string.Empty) == text)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(text))
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(DRAFT_KEY);
+		}
+		else
+		{
+			UnityEngine.PlayerPrefs.SetString(DRAFT_KEY, text);
+		}
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	#endregion
@@ -96,6 +182,8 @@
 							false);
 						// 成功した時にテキストをクリア
 						m_MessageInput.value = string.Empty;
+						// The input is empty now, so this removes a draft stored during the request.
+						SaveDraft();
 						break;
 
 					// エラーコードに応じて処理を変更
@@ -122,6 +210,8 @@
 								}
 								else
 								{
+									// The form may not outlive the scene, so the text is stored first.
+									SaveDraft();
 									SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 								}
 							});
